Some awaitable boleto operations hand synchronous work to another thread just so there is something to await. This affects activating, deactivating and the three lookups used for settlement. It costs a thread, gains nothing, and takes the settlement reads off the caller's thread. That work should run on the calling thread, with the same results and with failures still delivered through the returned task. Callers will no longer get background execution from these operations. Separately, when the query for boletos unlikely to be sent fails, callers should receive the actual exception instead of an AggregateException around it.

The awaitable methods that need changing here fall into two groups. Five of them, Ativar, Desativar and the three settlement lookups, have only synchronous calls to make and use Task.Factory.StartNew to get something to await. ObterBoletosImprovavelRemessa has a real task from the read repository but chains its projection with ContinueWith. Both habits obscure simple code, and each has an effect a caller can feel.

In Ativar and Desativar the wrapping is almost comical. The Update call, the part that probably reaches the database, already runs on the calling thread, and only the in-memory projection to a DTO is sent elsewhere. The method then waits for that small piece of work before it can return. Nothing overlaps with it, so the cost is a scheduled work item and a possible context switch for no benefit.

The settlement lookups go further, because the repository call itself sits inside the started task. ObterBoletoParaQuitar builds its specification, calls FindOne and projects the result in the lambda, and ObterBoletoPorDocumentoParaQuitar does the same with Find and its loop. The calling thread is freed, but another thread is blocked for as long as the synchronous read lasts. On a server that merely moves the blocking from one thread to another.

There is also a question of where those reads run. The service is registered in the container with a hybrid lifestyle, so its instance is probably tied to a request or to a thread. Using _boletoRepositoryRead from a different thread is therefore something I would rather not depend on. I have no evidence that it breaks anything, and the repository's own thread rules still have to be checked, but staying on the caller's thread removes the question.

The simplest cure is to do the work directly in the method body and return through await Task.FromResult. The awaited task is already complete, so execution continues straight through without leaving the thread. The signatures remain Task of BoletoDto, which means the contract the class implements needs no change and existing awaits still compile.

I considered dropping the async keyword and returning Task.FromResult directly. That would be slightly leaner, but it would change how failures arrive. In Desativar, for example, ObjectId.Parse on a malformed company id currently faults the returned task; without async it would throw at the call, before the caller holds a task at all. Keeping async preserves the present delivery, and the await on a completed task avoids the compiler warning about an async method that never awaits.

Replacing StartNew with Task.Run is no answer either, since it keeps the same thread hop under a shorter name. Truly asynchronous reads would be the better long-term goal, but they need a FindOne and a Find that return tasks for these specifications, and that belongs to the repository contracts. Until those exist, it is more honest for these methods to be plainly synchronous inside than to imitate asynchrony.

ObterBoletosImprovavelRemessa is different because its query really is a task. Its continuation reads task.Result, and on a faulted task that property throws an AggregateException. The continuation then faults with that wrapper, and the outer await, which peels off only one layer, rethrows the wrapper. Awaiting Find first and projecting page.Lista afterwards avoids the extra layer.

Suppose the paged Find fails with a TimeoutException. Under the present lines the caller's await throws an AggregateException whose inner exception is the TimeoutException, so a catch clause for TimeoutException does not match. Under the new lines the await on Find throws the TimeoutException itself and that clause does match. Cancellation follows the same pattern: the wrapper disappears and the cancellation exception comes through. A caller that catches AggregateException specifically for this method would have to adapt, so this is a deliberate and visible difference.

For a lookup by document, take documento "123" and nossoNumero "45", with two boletos returned: the first has NossoNumero "44" and matches on neither of the other two fields, and the second has IdentificacaoTitulo "45". Today a started task walks both and yields the DTO of the second. Afterwards the same loop runs in the method body and returns that same DTO, only without the other thread. If neither matches, both forms produce a BoletoDtoNull.

That loop deserves care, because its return statements currently leave a lambda and will now leave the method. The order of the three comparisons and the first-match rule must stay exactly as they are. The final result also needs its type stated: Task.FromResult given a BoletoDtoNull would infer the narrower type, and although the await would still convert, naming BoletoDto makes the intended result plain. In ObterBoletoParaQuitar I keep the HelperObject.IsNotNull call where it stands, between FindOne and the projection, since changing what happens for a missing boleto is a separate matter.

The one behaviour callers lose is background execution. Someone who starts several settlement lookups and awaits them together would now see them run one after another, and a caller on a user interface thread would be held for the duration of the read. I accept that, because the class is probably hosted behind a service where the hop only adds load. On the other hand, a caller that blocks on one of these five tasks under a synchronization context no longer risks a deadlock, as the task is complete by the time it is handed back.

Several comments describe the old arrangement and would become false. The file header says that several methods wrap synchronous work in Task.Factory.StartNew, Ativar says only the projection runs inside the started task, and the remark above the paged query explains the ContinueWith and its AggregateException. Each has to describe the new flow. The remarks about nesting specifications and comparing the title number remain accurate and only move with their code.

A test should pin down three things with substituted repositories. First, record the managed thread id inside FindOne and Find and assert that it equals the caller's, along with the returned task being complete immediately. Second, make FindOne throw and assert that obtaining the task does not throw while awaiting it gives that exact exception. Third, have the paged Find return a faulted task and assert that ObterBoletosImprovavelRemessa surfaces the original exception type. Cases for a match on each of the three fields and for no match would guard the relocated loop.

@@ -6,8 +6,8 @@
  * each call receives the previous spec as its base, and then run on the read repository either
  * paged or unpaged. Anticipation can create a payable installment from the boleto's receivable
  * installment and store its id on the boleto; removing the anticipation uses that id to delete the
- * payable. Several methods wrap synchronous work in Task.Factory.StartNew only to expose an
- * awaitable result.
+ * payable. Awaitable methods over the synchronous repository calls do their work on the calling
+ * thread and return an already completed result; only the paged queries wait on a real task.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,9 @@
             // rather than re-read from the store.
             _boletoRepositoryWrite.Update(boleto);
 
-            // Only the projection runs inside the started task.
-            var boletoDto = await Task.Factory.StartNew(() => BoletoProjection.ProjectedAsDto(boleto));
-            return boletoDto;
+            // The projection runs on the calling thread as well; FromResult only serves the
+            // awaitable signature, and exceptions still reach the caller through the task.
+            return await Task.FromResult(BoletoProjection.ProjectedAsDto(boleto));
         }
 
         public async Task<BoletoDto> Desativar(BoletoDto dto, IUsuarioIdentity usuarioIdentity)
@@ -95,8 +95,7 @@
             // Same flow as Ativar: the DTO is projected from the boleto in memory after Update.
             _boletoRepositoryWrite.Update(boleto);
 
-            var boletoDto = await Task.Factory.StartNew(() => BoletoProjection.ProjectedAsDto(boleto));
-            return boletoDto;
+            return await Task.FromResult(BoletoProjection.ProjectedAsDto(boleto));
         }
 
         public void AtualizarBoletosProcessados(IEnumerable<BoletoDto> dtos, IUsuarioIdentity usuarioIdentity)
@@ -109,22 +108,17 @@
 
         public async Task<BoletoDto> ObterBoletoParaQuitar(string identificacaoTitulo, string contaReferencia, IUsuarioIdentity usuarioIdentity)
         {
-            var boletoDto = await Task.Factory.StartNew(() =>
-            {
-                // Specs are nested from the inside out: company first, then account, then title
-                // identification, with each call wrapping the spec built before it.
-                var specCodigo = BoletoSpecification.PorIdentificacaoTitulo(
-                                    BoletoSpecification.PorConta(
-                                        BoletoSpecification.PorEmpresa(usuarioIdentity.IdEmpresa), contaReferencia),
-                                        identificacaoTitulo);
-                var boleto = _boletoRepositoryRead.FindOne(specCodigo);
-
-                HelperObject.IsNotNull(boleto);
-
-                return BoletoProjection.ProjectedAsDto(boleto);
-            });
-
-            return boletoDto;
+            // Specs are nested from the inside out: company first, then account, then title
+            // identification, with each call wrapping the spec built before it.
+            var specCodigo = BoletoSpecification.PorIdentificacaoTitulo(
+                                BoletoSpecification.PorConta(
+                                    BoletoSpecification.PorEmpresa(usuarioIdentity.IdEmpresa), contaReferencia),
+                                    identificacaoTitulo);
+            var boleto = _boletoRepositoryRead.FindOne(specCodigo);
+
+            HelperObject.IsNotNull(boleto);
+
+            return await Task.FromResult(BoletoProjection.ProjectedAsDto(boleto));
         }
 
         public async Task<BoletoDto> ObterBoletoPorIdParaQuitar(string id)
@@ -135,9 +129,7 @@
 
             var specId = BoletoSpecification.PorId(objId);
 
-            var boletoDto = await Task.Factory.StartNew(() => BoletoProjection.ProjectedAsDto(_boletoRepositoryRead.FindOne(specId)));
-
-            return boletoDto;
+            return await Task.FromResult(BoletoProjection.ProjectedAsDto(_boletoRepositoryRead.FindOne(specId)));
         }
 
         public async Task<BoletoDto> ObterBoletoPorDocumentoParaQuitar(string documento, string nossoNumero)
@@ -146,26 +138,22 @@
             // in memory on the returned boletos.
             var specId = BoletoSpecification.PorDocumento(documento);
 
-            var boletoDto = await Task.Factory.StartNew(() =>
+            var boletos = _boletoRepositoryRead.Find(specId);
+
+            foreach (var boleto in boletos)
             {
-                var boletos = _boletoRepositoryRead.Find(specId);
-
-                foreach (var boleto in boletos)
-                {
-                    // The value is compared with case-sensitive Equals against NossoNumero,
-                    // IdentificacaoTitulo and NossoNumeroFormatado after RemoveDiacritics; the
-                    // first boleto, in the order Find returns them, that matches any of the three
-                    // is returned.
-                    if (boleto.NossoNumero.Equals(nossoNumero) ||
-                        boleto.IdentificacaoTitulo.Equals(nossoNumero) ||
-                        boleto.NossoNumeroFormatado.RemoveDiacritics().Equals(nossoNumero))
-                        return BoletoProjection.ProjectedAsDto(boleto);
-                }
-                // When nothing matches, a BoletoDtoNull is returned instead of null.
-                return new BoletoDtoNull();
-            });
-
-            return boletoDto;
+                // The value is compared with case-sensitive Equals against NossoNumero,
+                // IdentificacaoTitulo and NossoNumeroFormatado after RemoveDiacritics; the
+                // first boleto, in the order Find returns them, that matches any of the three
+                // is returned.
+                if (boleto.NossoNumero.Equals(nossoNumero) ||
+                    boleto.IdentificacaoTitulo.Equals(nossoNumero) ||
+                    boleto.NossoNumeroFormatado.RemoveDiacritics().Equals(nossoNumero))
+                    return await Task.FromResult(BoletoProjection.ProjectedAsDto(boleto));
+            }
+
+            // When nothing matches, a BoletoDtoNull is returned instead of null.
+            return await Task.FromResult<BoletoDto>(new BoletoDtoNull());
         }
 
         public async Task<PaginaEntityDto> PesquisarAtivos(string contaReferencia, SituacaoBoleto situacao,
@@ -330,10 +318,11 @@
             var spec = BoletoSpecification.PorSituacaoAntecipacao(queryIdentitySpec, pesquisaGestaoBoleto.FiltroSituacaoAntecipacaoBoleto);
 
             // Paged query using Pagina and RegistrosPorPagina from the filter and an empty search
-            // text; ContinueWith projects the page's Lista to visualization DTOs, and task.Result
-            // rethrows, wrapped in an AggregateException, if the query failed.
-            return await _boletoRepositoryRead.Find(spec, String.Empty, usuarioIdentity, pesquisaGestaoBoleto.Pagina, pesquisaGestaoBoleto.RegistrosPorPagina)
-                                        .ContinueWith(task => BoletoProjection.ProjectedAsCollectionBoletoVisualizacaoDto(task.Result.Lista));
+            // text; it is awaited before the projection, so a failed query surfaces with its own
+            // exception rather than an AggregateException.
+            var page = await _boletoRepositoryRead.Find(spec, String.Empty, usuarioIdentity, pesquisaGestaoBoleto.Pagina, pesquisaGestaoBoleto.RegistrosPorPagina);
+
+            return BoletoProjection.ProjectedAsCollectionBoletoVisualizacaoDto(page.Lista);
         }
     }
 }
